The caret code repeats decisions that should be made once. It caches separate kind and width settings for insert and overwrite mode, then picks between them by hand for each value whenever bounds are needed. GetBounds also mixes that choice with DPI and zoom sizing and with the bidirectional-text adjustment, so none of these rules can be read alone. Activation and deactivation each spell out the same repaint sequence. Please simplify this so each rule is stated in one place. The returned bounds, the overwrite-mode value, the notifications and the repaint order must all stay as they are.

The settings loader copies five related values from the editor: the insert kind, the insert width, the overwrite kind, the overwrite width and IsOverwriteModeActive. GetBounds then puts them together again, testing isOverwriteModeActive once to choose a kind and a second time, inside a nested Min and Max, to choose a width. The two tests have to agree, and nothing but careful reading ensures that they do.

What makes this easy to simplify is that the mode is cached along with the values it selects. All five are read in one pass, before isSettingsCached becomes true. Between two loads the mode held here cannot change without the others being read again, so the answer to which kind and width apply is already settled when the load finishes. Choosing again on every call to GetBounds gives no extra freshness.

So I resolve the choice in EnsureSettings. It reads the mode first, then stores one activeKind and one activeWidth for that mode. The isOverwriteModeActive field stays, because the loader needs it for the choice and the overwrite state is still something the caret reports. Four fields become two, and the conditional sits beside the values it chooses between.

One detail deserves an honest look. The loader currently reads all four kind and width properties on every load, and afterwards it reads only the two that match the mode. If one of those getters did work of its own, skipping it would matter. They are probably plain settings, and nothing in the caret uses the unused pair, but it is worth a quick check on the editor side.

The constructor seeds insertWidth, overwriteKind and overwriteWidth with defaults. Those seeds never reach a result, because GetBounds calls EnsureSettings before it touches any of the fields, and a load either fills them all or throws out of the call. I drop them rather than invent a default for the resolved pair. The 500 millisecond blinkInterval default stays, since it does not belong to this choice, and the comment above it now speaks of a single default.

GetBounds is the other half of the problem. Before it reaches its switch it rounds the DPI factor, clamps the width, widens a one-pixel caret when zoomed out, and possibly swaps in the previous character's box. Sizing and placement do not depend on each other: the width never looks at the text bounds, and the box selection never looks at the width. Interleaving them only makes both harder to follow.

I therefore give each its own private method. GetAnchorBounds answers which character box the caret is placed against, and GetScaledWidth answers how thick the caret is. GetBounds loads the settings, asks both questions and switches on activeKind. Neither helper loads settings itself, and their summaries say that they expect this to have happened, so the load stays at one visible point.

Take a DPI width factor of 1.5 in insert mode, with an insert width of 20 and an overwrite width of 1. Today the scale rounds to 2, the conditional picks 20, Min against 8 times 2 gives 16, and Max against 2 leaves 16. With the new arrangement activeWidth is already 20 when GetScaledWidth runs, and the same clamp gives 16. In overwrite mode activeWidth is 1, and both versions give 2.

The thin caret is the case most easily broken. At a DPI factor of 1.0 with a width setting of 1, the clamp gives 1. At zoom 0.5 the present lines compute the ceiling of 1 divided by 0.5, which is 2, and at zoom 0.1 the floor of 0.25 gives 4. GetScaledWidth keeps the equality test, the floor and the strict comparison with 1.0, so those results hold and zoom 1.0 still leaves one pixel. At scale 2 the clamped width is at least 2, so the widening is never entered.

I considered folding the zoom rule into a single clamped division, since a zoom of 1.0 would divide out harmlessly. That saves a branch but hides the point that the widening only applies when zoomed out, and it alters what an odd zoom value such as NaN would produce. Keeping the branch costs two lines and keeps the arithmetic identical.

For placement, the conditions stay exactly as they are: a vertical caret, Character greater than zero, and a position not beyond EndPosition. Suppose the caret is at character 3 of a line, its own box is left-to-right, and the box at character 2 is valid and right-to-left. Both versions build bounds from the previous box's Rect while keeping the current left-to-right direction. At character 0 the second check fails and the character's own box is used, so no position of minus one is ever formed.

The last repetition is the pair of calls that ends both Activate and Deactivate: invalidate the editor control, then resume painting. Only one of the two places explains why the order matters. RepaintEditor holds the pair with that explanation. I leave StopAnimation outside it, because Activate freezes the caret visible while Deactivate has a conditional Show just before repainting, and folding those in would need a parameter that obscures both.

I also thought about a small type holding a kind and a width, with one instance per mode. It would pair the values neatly, but the class would still carry both modes and select between them later, which is the very step that is redundant. Two resolved fields are simpler and need nothing new to learn.

Tests should pin down the results rather than the structure. Useful cases are insert and overwrite modes with different kinds and widths, scale 2 with settings of 1 and 20, a one-pixel caret at zoom 1.0, 0.5 and 0.1, and a vertical caret at a direction change and at character 0. One more should switch the mode, invalidate the cached settings and confirm that kind and width change together. The public members keep their signatures, so callers should need no adjustment.

@@ -14,10 +14,15 @@
 		/// </summary>
 		private int blinkInterval;
 		private System.Drawing.Color caretColor;
-		private QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.CaretKind insertKind;
-		private int insertWidth;
-		private QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.CaretKind overwriteKind;
-		private int overwriteWidth;
+		/// <summary>
+		/// Kind configured for the mode, insert or overwrite, that was active when the settings
+		/// were read.
+		/// </summary>
+		private QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.CaretKind activeKind;
+		/// <summary>
+		/// Width configured for that same mode, before it is scaled and clamped.
+		/// </summary>
+		private int activeWidth;
 		private System.Nullable<QuaneniaSoftware.Text.TextPosition> activationPosition;
 		private QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IEditorView activeView;
 		private bool isOverwriteModeActive;
@@ -46,11 +51,8 @@
 		/// <param name="syntaxEditor">The <see cref="SyntaxEditor"/> that owns the <see cref="EditorCaret"/>.</param>
 		public EditorCaret(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor syntaxEditor)
 		{
-			// These defaults apply until EnsureSettings first copies the real editor settings.
+			// This default applies until EnsureSettings first copies the real editor settings.
 			this.blinkInterval = 500;
-			this.insertWidth = 1;
-			this.overwriteKind = QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.CaretKind.Block;
-			this.overwriteWidth = 1;
 			if (syntaxEditor == null)
 			{
 				throw new System.ArgumentNullException("syntaxEditor");
@@ -64,6 +66,73 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the character box the caret is placed against. The settings must already be
+		/// loaded.
+		/// </summary>
+		/// <param name="viewLine">The view line.</param>
+		/// <param name="caretPosition">The caret position.</param>
+		/// <returns>The character box the caret is placed against.</returns>
+		private QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.TextBounds GetAnchorBounds(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLine viewLine, QuaneniaSoftware.Text.TextPosition caretPosition)
+		{
+			QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.TextBounds textBounds = viewLine.GetCharacterBounds(caretPosition);
+
+			// Use the previous character's bounds when the flow direction changes at the caret
+			if ((this.activeKind == QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.CaretKind.Vertical) && (caretPosition.Character > 0) && (caretPosition <= viewLine.EndPosition))
+			{
+				// Character-1 is valid because of the check above that Character is greater than
+				// zero.
+				QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.TextBounds previousBounds = viewLine.GetCharacterBounds(new QuaneniaSoftware.Text.TextPosition(caretPosition.Line, caretPosition.Character - 1, false));
+				// Only a valid previous box that differs in direction replaces the current one,
+				// and the current direction is kept so the caller can place the caret by it.
+				if ((previousBounds.IsYValid) && (textBounds.IsRightToLeft != previousBounds.IsRightToLeft))
+				{
+					return new QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.TextBounds(previousBounds.Rect, textBounds.IsRightToLeft);
+				}
+			}
+			return textBounds;
+		}
+
+		/// <summary>
+		/// Returns the caret thickness in pixels after DPI scaling and zoom compensation. The
+		/// settings must already be loaded.
+		/// </summary>
+		/// <param name="viewLine">The view line.</param>
+		/// <returns>The caret thickness in pixels.</returns>
+		private int GetScaledWidth(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLine viewLine)
+		{
+			// The DPI factor rounds to a whole pixel multiplier; for example 1.5 gives 2, and 1.0
+			// gives 1.
+			int scale = (int)System.Math.Round((double)this.syntaxEditor.DpiScaleFactor.Width, System.MidpointRounding.AwayFromZero);
+			// The width is held between one scale unit and eight; at scale 2 a width setting of 1
+			// becomes 2 and 20 becomes 16.
+			int width = System.Math.Max(scale, System.Math.Min(8 * scale, this.activeWidth));
+			// Only a one-pixel caret is widened when zoomed out, so a thin line does not disappear
+			// once the view is scaled down.
+			if (width == 1)
+			{
+				// Zoom is floored at 0.25, so a one-pixel caret grows to at most 4 pixels; at zoom
+				// 0.5 it becomes 2.
+				double zoomLevel = System.Math.Max(0.25, (double)viewLine.View.ZoomLevel);
+				if (zoomLevel < 1.0)
+				{
+					width = (int)System.Math.Ceiling(width / zoomLevel);
+				}
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Redraws the editor after the caret is activated or deactivated.
+		/// </summary>
+		private void RepaintEditor()
+		{
+			((System.Windows.Forms.Control)this.syntaxEditor).Invalidate();
+			// Painting is resumed after invalidation so the caret change is drawn in the same
+			// pass.
+			this.syntaxEditor.ResumePainting();
+		}
 
 		private void EnsureSettings()
 		{
@@ -76,11 +145,11 @@
 			this.caretColor = (!this.syntaxEditor.ActiveView.IsDefaultBackgroundColorLight) ? System.Drawing.Color.White : System.Drawing.Color.Black;
 			// Negative intervals are clamped to zero, which the blink code treats as not blinking.
 			this.blinkInterval = System.Math.Max(0, this.syntaxEditor.CaretBlinkInterval);
-			this.insertKind = this.syntaxEditor.CaretInsertKind;
-			this.insertWidth = this.syntaxEditor.CaretInsertWidth;
-			this.overwriteKind = this.syntaxEditor.CaretOverwriteKind;
-			this.overwriteWidth = this.syntaxEditor.CaretOverwriteWidth;
 			this.isOverwriteModeActive = this.syntaxEditor.IsOverwriteModeActive;
+			// The mode is cached together with the kind and width, so the choice is made once here
+			// and both values always belong to the same mode.
+			this.activeKind = (this.isOverwriteModeActive ? this.syntaxEditor.CaretOverwriteKind : this.syntaxEditor.CaretInsertKind);
+			this.activeWidth = (this.isOverwriteModeActive ? this.syntaxEditor.CaretOverwriteWidth : this.syntaxEditor.CaretInsertWidth);
 			// This is set last, so a throw from any settings read above leaves the cache marked
 			// stale and it is read again next time.
 			this.isSettingsCached = true;
@@ -153,42 +222,10 @@
 		public System.Drawing.Rectangle GetBounds(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLine viewLine, QuaneniaSoftware.Text.TextPosition caretPosition)
 		{
 			this.EnsureSettings();
-			// The DPI factor rounds to a whole pixel multiplier; for example 1.5 gives 2, and 1.0
-			// gives 1.
-			int scale = (int)System.Math.Round((double)this.syntaxEditor.DpiScaleFactor.Width, System.MidpointRounding.AwayFromZero);
-			QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.TextBounds textBounds = viewLine.GetCharacterBounds(caretPosition);
-			QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.CaretKind caretKind = (this.isOverwriteModeActive ? this.overwriteKind : this.insertKind);
-			// The width is held between one scale unit and eight; at scale 2 a width setting of 1
-			// becomes 2 and 20 becomes 16.
-			int width = System.Math.Max(scale, System.Math.Min(8 * scale, (this.isOverwriteModeActive ? this.overwriteWidth : this.insertWidth)));
-			// Only a one-pixel caret is widened when zoomed out, so a thin line does not disappear
-			// once the view is scaled down.
-			if (width == 1)
-			{
-				// Zoom is floored at 0.25, so a one-pixel caret grows to at most 4 pixels; at zoom
-				// 0.5 it becomes 2.
-				double zoomLevel = System.Math.Max(0.25, (double)viewLine.View.ZoomLevel);
-				if (zoomLevel < 1.0)
-				{
-					width = (int)System.Math.Ceiling(width / zoomLevel);
-				}
-			}
-
-			// Use the previous character's bounds when the flow direction changes at the caret
-			if ((caretKind == QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.CaretKind.Vertical) && (caretPosition.Character > 0) && (caretPosition <= viewLine.EndPosition))
-			{
-				// Character-1 is valid because of the check above that Character is greater than
-				// zero.
-				QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.TextBounds previousBounds = viewLine.GetCharacterBounds(new QuaneniaSoftware.Text.TextPosition(caretPosition.Line, caretPosition.Character - 1, false));
-				// Only a valid previous box that differs in direction replaces the current one,
-				// and the current direction is kept for placement below.
-				if ((previousBounds.IsYValid) && (textBounds.IsRightToLeft != previousBounds.IsRightToLeft))
-				{
-					textBounds = new QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.TextBounds(previousBounds.Rect, textBounds.IsRightToLeft);
-				}
-			}
-
-			switch (caretKind)
+			QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.TextBounds textBounds = this.GetAnchorBounds(viewLine, caretPosition);
+			int width = this.GetScaledWidth(viewLine);
+
+			switch (this.activeKind)
 			{
 				case QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.CaretKind.HorizontalUnderline:
 					// The underline sits at the bottom of the character box, width pixels high.
@@ -248,10 +285,7 @@
 			{
 				this.Show();
 			}
-			((System.Windows.Forms.Control)this.syntaxEditor).Invalidate();
-			// Painting is resumed after invalidation so the caret change is drawn in the same
-			// pass.
-			this.syntaxEditor.ResumePainting();
+			this.RepaintEditor();
 		}
 
 		/// <summary>
@@ -370,8 +404,7 @@
 			// The caret is frozen visible on activation; blinking resumes only when Show restarts
 			// the timer.
 			this.StopAnimation(true);
-			((System.Windows.Forms.Control)this.syntaxEditor).Invalidate();
-			this.syntaxEditor.ResumePainting();
+			this.RepaintEditor();
 		}
 
 		/// <summary>
